The Home and Refresh ribbon buttons never set their own enabled state, so they can look available when no open-app pane is active, and clicking them then silently does nothing. They should be clickable only while such a pane is active, including when first shown, so the ribbon reflects what works.

WebAppHomeButton and WebAppRefreshButton each override only OnClick. The handler asks ProjectHelper.GetActiveOpenAppPane() for the pane and calls NavigateHome() or Refresh() through the null-conditional operator. When no open-app pane is active, the call is skipped and the user gets no feedback. Neither class assigns Enabled, so nothing in them tells the ribbon that the command currently has no target. A condition declared in the add-in's configuration could also govern these buttons. That still has to be checked, but the classes themselves do not rely on one.

I override OnUpdate in both classes and set Enabled to whether GetActiveOpenAppPane() returns a pane. The framework calls OnUpdate periodically, so the state follows pane activation without any event subscription. I also call OnUpdate from each constructor, because otherwise the button keeps its default state until the framework's first update. Putting the override in the shared WebAppButton base class would be shorter, but it would also change any other button that derives from that class and does not override OnUpdate itself. Keeping it in the two classes limits the effect to the buttons that need it.

Take a map view as the active pane, so that GetActiveOpenAppPane() returns null. Today a click on Home reaches pane?.NavigateHome(), which does nothing, and the class leaves Enabled untouched. With the override, null != null is false, so Enabled becomes false and Home is greyed out. With an open-app pane active, the comparison gives true, and a click calls NavigateHome() as it does now. Refresh behaves the same way with Refresh().

The null-conditional calls in OnClick have to stay, since the pane can close between the last update and the click. Neither button needs a finer check than the presence of a pane, because the handlers place no other condition on the action. A test should substitute an IProjectHelper that returns first null and then a pane, trigger an update after each, and expect Enabled to be false and then true for both buttons. The constructor runs before a substitute can be assigned, so the test has to trigger its own update rather than rely on the initial state.

@@ -44,12 +44,21 @@
 
     internal class WebAppHomeButton : WebAppButton
     {
+        public WebAppHomeButton() : base()
+        {
+            OnUpdate();
+        }
         protected override async void OnClick()
         {
             OpenAppPaneViewModel pane = ProjectHelper.GetActiveOpenAppPane();
             pane?.NavigateHome();
         }
 
+        protected override void OnUpdate()
+        {
+            // Home only needs an active pane to act on.
+            Enabled = ProjectHelper.GetActiveOpenAppPane() != null;
+        }
     }
 
     internal class WebAppBackButton : WebAppButton
@@ -98,11 +107,20 @@
 
     internal class WebAppRefreshButton : WebAppButton
     {
+        public WebAppRefreshButton() : base()
+        {
+            OnUpdate();
+        }
         protected override async void OnClick()
         {
             OpenAppPaneViewModel pane = ProjectHelper.GetActiveOpenAppPane();
             pane?.Refresh();
         }
 
+        protected override void OnUpdate()
+        {
+            // Refresh only needs an active pane to act on.
+            Enabled = ProjectHelper.GetActiveOpenAppPane() != null;
+        }
     }
 }
